An effect always starts on the frame it is created. Callers that want a staggered burst of sparks or a hit flash that follows a wind-up have no way to ask the chip to wait. Their only option is to time the creation call themselves. That is awkward when effects are spawned from a pool in one place.

A chip should be able to wait a given number of seconds before it appears. It stays hidden while it waits, and then plays exactly as it does today. A reused chip must not carry an old delay into its next effect.

Today the motion clock of the chip starts the moment it is set up. SetEffectData zeroes m_motion_time and calls SetUse(1), which enables the sprite. The first Update after that adds Define.DELTA_TIME to the clock, places the chip and picks frame "<name>_1". Nothing between the m_use and m_alive checks and the clock step can hold the chip back. A chip is therefore either playing or switched off, with no state for waiting to start.

I want a delay that sits in front of all of this. While the delay runs, the chip returns early from Update. The clock does not advance, no loop is counted, the position is not written and the sprite stays disabled. Once the delay has passed, the chip continues through the existing code on that same frame, so the motion, fade and loop logic see a clock that starts from 0 exactly as they do now. The delay is a separate counter, m_delay_time, compared against m_start_delay. I do not pre-load m_motion_time with a negative value. The clock feeds `ms / m_speed`, the fade's op_rate and the sine wobble, and a negative clock would give negative frame indices and alphas.

The delay gets a setter, SetStartDelay, rather than another public field like add_x or fade_end_rate. Callers configure the chip after SetEffectData returns, and SetEffectData has already enabled the sprite through SetUse(1). A bare field would leave the first frame drawn until the next Update ran. The setter disables the sprite at once when the delay is positive and the chip is in use, so a delayed chip never flashes its first frame. It also restarts the wait counter, so calling it again restarts the wait. It fetches m_img the same way the sprite-name helpers do, in case it is called before Start.

SetEffectData resets both m_start_delay and m_delay_time to 0, next to the existing reset of m_motion_time. This matters because chips are reused. The same method already resets offsets, velocities and fade rates explicitly for the same reason. Without this reset, a pooled chip that once had a delay would silently delay every later effect. Callers that never use the new setter therefore keep today's behaviour, and so do the creation paths and the PlayerObj fade settings: with m_start_delay at 0, the check `m_delay_time < m_start_delay` is false and the block is skipped.

The wait is placed after the m_use and m_alive checks. A chip switched off with SetUse(0) while it is still waiting stays off, and EventObj's pattern of checking GetUse and calling SetUse(0) on its last chip works unchanged. GetUse reports 1 during the wait, since the chip is reserved and will play. I note that in the header comment so a caller polling GetUse is not surprised. SetVisible(true) during the wait would show the chip. That is the caller's explicit choice, and the next Update hides it again anyway.

Some edge cases. A zero or negative delay behaves like no delay, because 0 is never less than a non-positive m_start_delay. The wait is counted in fixed steps of Define.DELTA_TIME, the same step the motion clock uses. The delay therefore ends on the first frame where the accumulated steps reach it, and any overshoot is dropped rather than added to the clock. A followed target is not tracked during the wait. On the frame the chip appears, the existing code reads m_target.position before drawing, so it shows up in the right place.

As an example, take loop 1, speed 500 and 3 frames. Today, after one step the chip is visible with frame 1, and it switches off on the first frame at or after 500 ms. With SetStartDelay(0.5f), the same chip is hidden and its clock reads 0 until the wait counter reaches 0.5. On that frame it becomes visible and its clock advances from 0, so frame 1 shows and the chip switches off 500 ms of clock later. The whole effect is shifted by the delay and nothing else about it changes.

A test should pin down several things. A delayed chip has its sprite disabled right after the setter, and it stays disabled with m_current_motion at 1 until the delay passes. A chip reused through SetEffectData after a delayed run starts immediately. Calling SetUse(0) during the wait keeps the chip off for good.

@@ -6,6 +6,8 @@
  * target, and picks the frame "<name>_<n>". Once the requested number of loops has played, Update
  * switches the chip off with SetUse(0). A negative loop count repeats forever, and GetUse tells a
  * caller whether the chip is still active.
+ * SetStartDelay, called after SetEffectData, keeps the chip hidden with its clock stopped for the
+ * given seconds before it starts playing. GetUse still reports the chip as active while it waits.
  */
 using UnityEngine;
 
@@ -59,6 +61,9 @@
     private float m_motion_time;
     private int m_use = 1;
     private Transform m_target;
+    //開始待ち時間(秒)
+    private float m_start_delay = 0f;
+    private float m_delay_time = 0f;
 
 
     // Use this for initialization
@@ -122,6 +127,9 @@
         m_lost_count = 0;
         m_alive = 1;
         m_motion_time = 0f;
+        // A reused chip must not keep the delay of its previous effect.
+        m_start_delay = 0f;
+        m_delay_time = 0f;
         m_current_motion = 1;
         offset_x = 0f;
         // A default vertical offset of -30 replaces the zero set above.
@@ -193,6 +201,21 @@
     public void SetVisible(bool visible) {
         m_img.enabled = visible;
     }
+    // Holds the chip hidden for delay_sec seconds before its motion clock starts. A value of 0
+    // or less plays at once. The sprite is hidden immediately so the first frame never flashes.
+    public void SetStartDelay(float delay_sec)
+    {
+        if (m_img == null)
+        {
+            m_img = GetComponentInChildren<UISprite>();
+        }
+        m_start_delay = delay_sec;
+        m_delay_time = 0f;
+        if (m_start_delay > 0f && m_use > 0)
+        {
+            m_img.enabled = false;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -206,6 +229,18 @@
         if (m_alive <= 0)
         {
             return;
+        }
+        //開始待ち
+        // While waiting, the chip stays hidden and neither its clock nor its position is updated.
+        if (m_delay_time < m_start_delay)
+        {
+            m_delay_time += Define.DELTA_TIME;
+            if (m_delay_time < m_start_delay)
+            {
+                m_img.enabled = false;
+                return;
+            }
+            m_img.enabled = true;
         }
         bool in_range = false;
         //モーション
